On the equipment exceed screen, nothing tells the player that an exceed cannot go ahead until they press OK and get an alert. The cost looks the same whether or not they can pay it, and the OK button looks the same with material slots still empty.

Make the screen show this up front: the cost should stand out in red when money is short, and OK should look grayed whenever pressing it would be refused. Both must keep up as materials are picked or cleared. Pressing a grayed OK must still give today's alerts, in the same order.

The rules for whether an exceed may go ahead live only inside OnClickOKBtn. It checks that equipment is loaded, that cCanSeal is set, that m_lMoney covers m_CostMoney, that bExceedFlag is off, and that enough real materials sit in the slots. The first two failures return silently and the other three raise alerts 3705, 2891 and 2854. Outside the press, only the main picker's filter asks any of these questions, and only about cCanSeal and bExceedFlag, so the player learns the rest of the answer only by pressing.

The end of SetData shows the gap. It writes m_CostMoney into m_Money, resets the scroll bar and fills the slots, and the cost label gets text but no colour there. The same goes for the slot handlers: ClearSelectEquiprMaterial grays the slots and OnClickSelectEquipS refills them, and neither touches the button. A player who clears every material is left with an OK button that looks as inviting as before.

The first decision is where the rules should live. I could copy the conditions into a display routine, but then two lists would have to agree, and the next rule added to one would be forgotten in the other. A button that looks ready and is then refused is worse than one that says nothing. So I move the checks into GetExceedBlock, which returns the first reason found as an ExceedBlock value. OnClickOKBtn turns that value into an alert, and the display only cares whether it is None.

The order has to survive the move, because a player can fail several checks at once and only the first one speaks. Money comes before the exceeded flag, and the exceeded flag before materials. GetExceedBlock asks in exactly that sequence, and the two silent cases stay silent through their own case labels. I keep each message number as a literal at its own SetMessageData call, so those calls are made just as they are made now.

Take equipment that needs three materials and costs 3000, with 5000 in hand and two real picks in the slots. Today the cost and the button look normal, and pressing OK collects two IDs, finds 2 < 3 and shows 2854. With the new code GetExceedBlock returns Materials as soon as the slots change, so the button is gray while the cost keeps its usual colour. Pressing it still shows 2854. Adding the third pick makes the result None and the button goes back to normal.

Now take the same equipment with all three slots filled but only 1000 in hand. Today the screen again looks ready and the press gives 3705. The new code finds 1000 < 3000, paints the cost red and grays the button, and the press still gives 3705. With exactly 3000 in hand the comparison is false, so the exceed is allowed and nothing is tinted. If money and materials are both short, the cost is red, the button is gray and the alert is still the money one.

I considered switching off the button's collider when it is gray, and decided against it. The alerts are the only place that names the reason, and a dead button would take that away. A grayed button that still explains itself is more useful, and it leaves the press path alone. The UI tests drive this screen by touching m_OKBtn and then expect the success panel, and since only colours change that flow keeps working.

The colours need some care. I don't want to assume that white is the resting colour of the cost label or of everything inside the button, because those values come from the prefab. SetTint therefore records a widget's colour the first time it meets it, before changing anything, and restores that value when the tint is lifted. The record is kept per widget in m_NormalColors, so repeated refreshes never mistake gray or red for the normal colour.

There is one ordering point inside RefreshExceedState. It tints every widget under m_OKBtn first and the cost label second. If the prefab happens to place the cost label inside the button, the label still ends up red or normal according to money alone. I ask for inactive children as well, so that a part of the button hidden at the time of a refresh does not come back later in the wrong colour.

The refresh has to run wherever the answer can change. At the end of SetData it runs after ShowExceedNeedEquip, because the material count is only meaningful once the slots are filled. ClearSelectEquiprMaterial needs it after its loop. OnClickSelectEquipS needs it on both exits: the empty selection returns early after dropping every record, and missing that branch would leave a ready-looking button over empty slots. OnClickOKBtn also refreshes first, in case money has moved since the last time, so the screen and the alert agree at the moment of the press.

Counting materials gets its own helper, GetSlotMaterialIDs, with the same test as now: a record that is not null and a unique ID that is not 0. Both the check and the packet list use it. One small internal difference follows. Today m_Materials is cleared and partly filled even when the material check then fails, whereas now it is filled only after every check has passed. The confirm function reads it only after a successful check, so what is sent stays the same. The comment on the gray placeholder slots says OnClickOKBtn does the counting, so it should point to the helper instead.

After a successful exceed the program calls ShowExceedSuccess with the server's reply, and that probably loads the returned equipment through SetData. The equipment then carries bExceedFlag, so the button turns gray, which is right because a second exceed would be refused with 2891. Choosing another piece should load it through SetData too, and the state is worked out afresh, with no stale flag to reset.

One thing still has to be checked in the running client. If the OK button carries an NGUI button component that animates its own colour on hover or press, that component may paint over the gray for a moment or until the next refresh. If it does, the fix belongs in that component's colour settings, since the rule for when to gray stays the same. The alerts do not depend on the tint, so the worst outcome there is cosmetic.

A test should pin down the agreement between look and result. With enough money and full slots, the button and cost keep their original colours and pressing OK opens the confirm popup. With one slot empty the button is gray, the cost is unchanged and 2854 appears. With money one below the cost the label is red and 3705 appears, even when materials are missing too; with money equal to the cost it is not red. Clearing the picks and then picking again should gray the button and restore its exact original colours.

@@ -134,6 +134,24 @@
     private float m_fRestrain;
 
     /// <summary>
+    /// Reasons that stop an exceed, in the order GetExceedBlock checks them.
+    /// </summary>
+    private enum ExceedBlock
+    {
+        None,
+        NoEquip,
+        CannotSeal,
+        Money,
+        Exceeded,
+        Materials,
+    }
+
+    /// <summary>
+    /// Colour each tinted widget had before SetTint first touched it, used to restore it.
+    /// </summary>
+    private Dictionary<UIWidget, Color> m_NormalColors = new Dictionary<UIWidget, Color>();
+
+    /// <summary>
     /// Buttons are wired once here. The handlers rely on state that Init and SetData fill later.
     /// </summary>
     protected override void Start()
@@ -350,6 +368,8 @@
         m_ScrollBar.value = 0f;
 
         ShowExceedNeedEquip();
+        // The material count is only known once the slots are filled.
+        RefreshExceedState();
 	}
 
     /// <summary>
@@ -391,8 +411,8 @@
                 else
                 {
                     // With no owned copy left, the slot shows a grayed template of the equip
-                    // itself. This only fills the picture, and OnClickOKBtn counts only slots with
-                    // a real record (unique ID not 0).
+                    // itself. This only fills the picture, and GetSlotMaterialIDs counts only slots
+                    // with a real record (unique ID not 0).
                     m_CostEquipUnits[i].SetData(m_Equip.EquipData);
                     m_CostEquipUnits[i].m_EquipPic.spriteName = m_Equip.EquipData.GetEquipSpriteName(m_Equip.cRank);
                     m_CostEquipUnits[i].m_RankpPic.spriteName = GData.PlayerParams.GetEquipRankSprite(m_Equip.cRank);
@@ -488,6 +508,7 @@
                 image.color = Color.gray;
             m_CostEquipUnits[i].SetActive(true);
         }
+        RefreshExceedState();
     }
 
     /// <summary>
@@ -518,6 +539,7 @@
         });
         if (!equips.Any())
         {
+            RefreshExceedState();
             g_Instance.m_MainScreenControll.m_BackEvent.Pop();
             return;
         }
@@ -536,6 +558,7 @@
                 image.color = Color.white;
             m_CostEquipUnits[i].SetActive(true);
         }
+        RefreshExceedState();
         g_Instance.m_MainScreenControll.m_BackEvent.Pop();
     }
 
@@ -657,45 +680,102 @@
     }
 
     /// <summary>
-    /// Checks, in order: equipment loaded, cCanSeal, enough money, not already exceeded, and enough
-    /// real materials. The first two checks return silently; the others show an alert and stop. The
-    /// packet is sent only after the player confirms the popup.
+    /// Unique IDs of the real materials in the cost slots, in slot order. Gray placeholders have no
+    /// record or a unique ID of 0 and are left out.
+    /// </summary>
+    private List<long> GetSlotMaterialIDs()
+    {
+        List<long> ids = new List<long>();
+        foreach (var c in m_CostEquipUnits)
+        {
+            if (c.m_DBEquipData != null && c.m_DBEquipData.lUniqueID != 0)
+                ids.Add(c.m_DBEquipData.lUniqueID);
+        }
+        return ids;
+    }
+
+    private bool IsMoneyShort()
+    {
+        return GData.PlayerParams.m_lMoney < m_CostMoney;
+    }
+
+    /// <summary>
+    /// Returns the first reason that stops an exceed, or None. Both the OK button's look and the
+    /// alerts in OnClickOKBtn come from here, so they cannot disagree.
+    /// </summary>
+    private ExceedBlock GetExceedBlock()
+    {
+        if (m_Equip == null || m_Equip.EquipData == null)
+            return ExceedBlock.NoEquip;
+        if (!m_Equip.EquipData.cCanSeal)
+            return ExceedBlock.CannotSeal;
+        if (IsMoneyShort())
+            return ExceedBlock.Money;
+        if (m_Equip.bExceedFlag)
+            return ExceedBlock.Exceeded;
+        // For example, if m_CostNum is 3 and two slots hold real picks while one is a gray
+        // placeholder, 2 < 3 and the exceed is blocked.
+        if (GetSlotMaterialIDs().Count < m_CostNum)
+            return ExceedBlock.Materials;
+        return ExceedBlock.None;
+    }
+
+    /// <summary>
+    /// Grays the OK button while an exceed would be refused and shows the cost in red while money
+    /// is short. The button stays clickable, because its alerts tell the player the reason.
+    /// </summary>
+    private void RefreshExceedState()
+    {
+        bool blocked = GetExceedBlock() != ExceedBlock.None;
+        foreach (var widget in m_OKBtn.GetComponentsInChildren<UIWidget>(true))
+            SetTint(widget, blocked, Color.gray);
+        // Comes after the button so the cost colour wins even if the label sits inside it.
+        SetTint(m_Money, IsMoneyShort(), Color.red);
+    }
+
+    /// <summary>
+    /// Applies the tint, or restores the colour the widget had before its first tint.
+    /// </summary>
+    private void SetTint(UIWidget widget, bool tinted, Color tint)
+    {
+        Color normal;
+        if (!m_NormalColors.TryGetValue(widget, out normal))
+        {
+            normal = widget.color;
+            m_NormalColors.Add(widget, normal);
+        }
+        widget.color = tinted ? tint : normal;
+    }
+
+    /// <summary>
+    /// Stops if GetExceedBlock finds a reason: missing equipment and cCanSeal return silently, the
+    /// others show an alert. The packet is sent only after the player confirms the popup.
     /// </summary>
     public void OnClickOKBtn(GameObject obj)
     {
-        if (m_Equip == null || m_Equip.EquipData == null)
-            return;
-        if (!m_Equip.EquipData.cCanSeal)
-            return;
-
-        if (GData.PlayerParams.m_lMoney < m_CostMoney)
-        {
-            PopupWnd.Create(3006, PopupWnd.MainType.Alert, PopupWnd.MinorType.Message)
-            .SetMessageData(3705);
-            return;
-        }
-
-        if (m_Equip.bExceedFlag)
-        {
-            PopupWnd.Create(3006, PopupWnd.MainType.Alert, PopupWnd.MinorType.Message)
-            .SetMessageData(2891);
-            return;
+        // Money may have changed since the last refresh.
+        RefreshExceedState();
+        switch (GetExceedBlock())
+        {
+            case ExceedBlock.NoEquip:
+            case ExceedBlock.CannotSeal:
+                return;
+            case ExceedBlock.Money:
+                PopupWnd.Create(3006, PopupWnd.MainType.Alert, PopupWnd.MinorType.Message)
+                .SetMessageData(3705);
+                return;
+            case ExceedBlock.Exceeded:
+                PopupWnd.Create(3006, PopupWnd.MainType.Alert, PopupWnd.MinorType.Message)
+                .SetMessageData(2891);
+                return;
+            case ExceedBlock.Materials:
+                PopupWnd.Create(3006, PopupWnd.MainType.Alert, PopupWnd.MinorType.Message)
+                .SetMessageData(2854);
+                return;
         }
 
         m_Materials.Clear();
-        foreach (var c in m_CostEquipUnits)
-        {
-            if (c.m_DBEquipData != null && c.m_DBEquipData.lUniqueID != 0)
-                m_Materials.Add(c.m_DBEquipData.lUniqueID);
-        }
-        // For example, if m_CostNum is 3 and two slots hold real picks while one is a gray
-        // placeholder, 2 < 3 and alert 2854 appears.
-        if (m_Materials.Count < m_CostNum)
-        {
-            PopupWnd.Create(3006, PopupWnd.MainType.Alert, PopupWnd.MinorType.Message)
-            .SetMessageData(2854);
-            return;
-        }
+        m_Materials.AddRange(GetSlotMaterialIDs());
 
         PopupWnd.Function yes = () =>
         {
